The store of unsent match stats can lose or duplicate entries. A resend pass reads the list, spends a long time waiting on the client and the server, and then writes back only what it kept. A match that finishes during that wait, and is added to the list, is silently overwritten. Two passes that overlap each send the same entries. A write cut short by a crash leaves a half-written file, which the next read treats as empty. Entries should survive all three cases and be sent once, without changing the file's format.

The class keeps its list in one JSON file, and every public operation except `HasPending` is a read-modify-write of the whole file. `Add` reads the list, appends one entry unless its video id is already there, and writes the list back. `ResendAsync` reads the list, goes through it entry by entry, and at the end writes only `keep`. Between that read and that write it awaits `LcuClient.TryGetMatchAsync`, `LcuClient.TryGetFinalStatsAsync` and `Uploader.SendMatchStatsAsync` for each entry it tries, so a single pass can take a long time.

That wait causes the first problem. `Uploader` calls `Add` when a match's history can't be read, and the program also starts passes through `UploadQueue.RunAsync`. So `Add` can probably run while a pass is in flight. Suppose the pass read [A]. While it waits on the server, `Add` reads [A] from disk, appends B and writes [A, B]. The pass then sends A and calls `Write(keep)` with an empty `keep`. That deletes the file, and B is gone without any log line saying so. If A had been kept instead, the file would hold [A] and B would still be lost.

The second problem comes from overlapping passes. The program awaits `ResendAsync` directly and also queues it, so two passes can probably overlap. Both read [A], both find the client up, and both call `SendMatchStatsAsync` for A. The server gets the same late stats twice, and nothing in the class stops that.

The third problem sits in `Write`. It calls `File.WriteAllText` straight onto the real path. If the process dies partway through, the file holds truncated JSON. The next `Read` hits a parse error, logs it and returns an empty list. The next `Write` then replaces the file, and every pending entry is lost, not only the one being written.

All three come down to one thing: the file is the only record of these entries, and nothing protects it. My plan has three parts: serialize access to the file, serialize whole passes, and make each write replace the file in one step.

For the file, I use a plain `object` lock. `Add` is synchronous, so a `lock` is the natural fit there. The rule is that the lock is held only around synchronous reads and writes, never across an await. `Add` takes it around its read, check, append and write. The pass takes it once to read its snapshot and once at the end to write.

Holding the lock for a whole pass would also close the race, but then `Add` would block a caller for as long as the client and the server take. A `SemaphoreSlim` held across awaits would force `Add` to become async or to block on a task, and that changes how `Uploader` calls it.

Because the pass no longer holds the lock while it sends, `Add` can still slip in between. So the final write has to merge. Under the lock, the pass reads the file again and builds the set of video ids from its own starting snapshot. Every entry on disk whose video id is not in that set must have been added during the pass, so it goes into `keep` untouched. Entries that were in the snapshot are decided by the pass as before: sent, refused and too old are dropped, the rest are kept.

`keep` only ever holds snapshot entries, so checking against the snapshot set is enough to avoid duplicates. If `Add` is called during the pass for a video id that is already in the snapshot, it sees that id still on disk and returns early, so no case is left open. If `SendMatchStatsAsync` itself ever calls `Add`, which still needs checking, it can't deadlock, because the pass holds no lock at that point. The monitor is also re-entrant.

For overlapping passes, I put a `SemaphoreSlim(1, 1)` around the whole pass and move the current body into a private method. The public `ResendAsync` keeps its signature, its doc comment and its behaviour. A second caller does not skip its pass. It waits for the running pass to finish, then makes its own pass on whatever remains. So the program's pattern of awaiting `ResendAsync` and then checking `HasPending` still means the entries were just tried.

I wait on the gate without the caller's token. `SemaphoreSlim.WaitAsync` with an already-cancelled token throws even when the gate is free. That would stop a cancelled caller from getting the age pruning it gets today, where cancelled passes still drop entries older than `KeepFor` and keep the rest. The running pass finishes on its own, so waiting for it is bounded. Inside the pass, the loop body stays exactly as it is.

For the write, the JSON goes to a side file next to the real one, and `File.Move` with overwrite replaces the real file in one step. A crash mid-write leaves the previous complete list in place, plus a stale side file that the next write simply overwrites.

The stored format is untouched: same path, same record, same serializer options. `HasPending` still means the file exists, because an empty list still deletes it, and the move only ever leaves a complete file at that path. The comment in `Read` about the next `Write` replacing an unreadable file stays true. The class summary needs a sentence about the lock and the single pass. The comment above the final `Write(keep)` stays, and I add a comment for the carried-over entries.

Two examples. First, the file holds [A] and a pass starts. `Add(B)` runs during the send of A, and the server accepts A. Today the pass writes an empty list, the file is deleted and B is lost. With the change, the pass re-reads [A, B] under the lock, sees that B is not in its snapshot, writes [B], and `HasPending` stays true. Second, two passes are started against [A]. Today both send A. With the change, the second waits, then reads no file, finds a count of zero and returns, so A is sent once.

A test should pin down the first example. It should add an entry, start a pass whose send is slow, call `Add` for a second video id meanwhile, and check that the second entry is still pending afterwards. The existing test, which adds one entry, runs one pass and expects `HasPending` to be false, must keep passing unchanged, since a lone pass with nothing added during it writes exactly what it did before.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Entries live in one JSON file under local application data and are read and rewritten whole on
-/// every call.
+/// every call. Every read-and-rewrite of the file happens under one lock, and only one resend pass
+/// runs at a time, so an entry added while a pass waits on the client or the server is not written
+/// over, and no entry is sent twice by two overlapping passes.
 /// </summary>
 public static class PendingMatchStats
 {
@@ -20,6 +22,14 @@
     private static readonly TimeSpan KeepFor = TimeSpan.FromDays(7);
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    // Guards each read-modify-write of the file. Held only around the synchronous parts, never
+    // across an await, so Add never waits on the client or the server.
+    private static readonly object FileLock = new();
+
+    // Lets only one resend pass run at a time; a second caller waits for the running one to end
+    // and then makes its own pass over whatever is left.
+    private static readonly SemaphoreSlim PassGate = new(1, 1);
 
     private static string FilePath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -37,13 +47,16 @@
     /// </summary>
     public static void Add(string riotMatchId, string videoId, string token)
     {
-        var pending = Read();
-        // Duplicates are keyed on the video id only, so a second call for the same video keeps the
-        // first token and time.
-        if (pending.Any(p => p.VideoId == videoId))
-            return;
-        pending.Add(new PendingMatchStat(riotMatchId, videoId, token, DateTime.UtcNow));
-        Write(pending);
+        lock (FileLock)
+        {
+            var pending = Read();
+            // Duplicates are keyed on the video id only, so a second call for the same video keeps the
+            // first token and time.
+            if (pending.Any(p => p.VideoId == videoId))
+                return;
+            pending.Add(new PendingMatchStat(riotMatchId, videoId, token, DateTime.UtcNow));
+            Write(pending);
+        }
         Logger.Log($"[result] {riotMatchId}: match history unread, will send it once the client is back");
     }
 
@@ -54,7 +67,24 @@
     /// </summary>
     public static async Task ResendAsync(EnvConfig config, CancellationToken token)
     {
-        var pending = Read();
+        // Waiting without the token: the running pass ends on its own, and a cancelled caller
+        // still gets its own pass that ages out old entries and keeps the rest.
+        await PassGate.WaitAsync();
+        try
+        {
+            await ResendPassAsync(config, token);
+        }
+        finally
+        {
+            PassGate.Release();
+        }
+    }
+
+    private static async Task ResendPassAsync(EnvConfig config, CancellationToken token)
+    {
+        List<PendingMatchStat> pending;
+        lock (FileLock)
+            pending = Read();
         if (pending.Count == 0)
             return;
         var keep = new List<PendingMatchStat>();
@@ -93,9 +123,20 @@
                 ? $"[result] {item.RiotMatchId}: match history sent late ({result ?? "result from the game record"})"
                 : $"[result] {item.RiotMatchId}: the server refused the late match history, dropping it");
         }
-        // Writing only the kept list removes every entry that was sent, refused or too old, and an
-        // empty list deletes the file, so HasPending turns false.
-        Write(keep);
+        lock (FileLock)
+        {
+            // Entries that Add wrote while this pass was awaiting the client or the server are not
+            // in the snapshot read at the start; they are carried over untouched for the next pass.
+            var seen = new HashSet<string>(pending.Select(p => p.VideoId));
+            foreach (var added in Read())
+            {
+                if (!seen.Contains(added.VideoId))
+                    keep.Add(added);
+            }
+            // Writing only the kept list removes every entry that was sent, refused or too old, and an
+            // empty list deletes the file, so HasPending turns false.
+            Write(keep);
+        }
     }
 
     private static List<PendingMatchStat> Read()
@@ -126,7 +167,12 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(pending, Json));
+            // The list goes to a side file first and then replaces the real one in a single move, so
+            // a write cut short leaves the previous list in place instead of a half-written file
+            // that Read would treat as empty.
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(pending, Json));
+            File.Move(temp, path, overwrite: true);
         }
         catch (Exception e)
         {
